The settings object holds two different things: the signing profiles, and the choices of one particular user, namely the selected certificate, the active profile and the additional data kept per certificate. Writing it to JSON always puts both into the output. Somebody who wants to pass their profiles to a colleague or move them to another computer therefore also hands over data that only makes sense on their own machine. We want an option to write the settings with the profiles and the program version only. Ordinary saving must give the same output as today, and existing files must load as before.

The class is a plain value object whose members carry JsonProperty attributes, so the serializer writes every one of them each time. Nothing here distinguishes SelectedCertSHA256Fingerprint, ActiveProfileId and CertsAdditionalData from the rest, although all three describe one user at one computer. The fingerprint points to a certificate that the recipient probably does not have, the active profile is a momentary choice, and the additional data belongs to certificates of the person who saved the file.

The need is therefore a second way of writing the same object, not a second format. I want a switch on the settings object that is off by default and, when on, leaves those three values out. I call it ProfilesOnly, a bool property marked with JsonIgnore. That attribute matters: the switch describes how one particular write should behave, so it must not end up in the saved file itself, nor be turned on by a file that happens to contain a key of that name.

For the leaving out I rely on a convention that Newtonsoft.Json already has: a public parameterless method that returns bool and is named ShouldSerialize plus the member name is asked before that member is written. The name follows the C# member, not the JSON key. So for the fingerprint it is ShouldSerializeSelectedCertSHA256Fingerprint, even though the key in the file is SelectedCertTimepstampSHA256. The convention covers fields as well as properties, which I need because the fingerprint is a public field. I leave it a field, since turning it into a property could break a caller that passes it by reference.

The obvious alternative is a method that builds a reduced copy of the settings and hands it to the serializer. Such a copy has to name every list of profiles, and whoever adds another signing format later has to remember the copy too; forgetting it would silently lose profiles from the shared file. With the switch the exclusions are named instead, so a new list of profiles is written without anybody thinking of it. A reduced copy would also still write the three keys, with null or empty values, whereas here they are absent altogether.

Another route is to set the three values to null before writing and put them back afterwards. The running program keeps one live settings object in its wrapper, so for that moment the application would have no selected certificate and no active profile, and a failed write could leave it that way. The switch touches none of the values. It does stay on until somebody turns it off, though, so code that sets it on the live object should reset it in a finally block; otherwise the next ordinary save would drop the user's choices. I say so in the property's comment.

Take settings with the fingerprint "AB12", some active profile id and one entry of additional data. Today the output contains SelectedCertTimepstampSHA256 with "AB12", ActiveProfileId with that id and CertsAdditionalData with one entry. With ProfilesOnly left at false, each of the three methods returns true and the same keys with the same values are written. With ProfilesOnly set to true, all three return false and none of those keys appears, while the object in memory still holds "AB12", the id and the entry.

A second input is a fresh object with no certificate chosen, so the fingerprint and ActiveProfileId are both null. With the serializer's default null handling, both keys are written as null today, and that remains so while the switch is off, because the methods look only at the switch and never at the value. I deliberately do not skip null values in ordinary saving, since that would change the stored files for no benefit to this need.

Reading needs no change. A missing fingerprint leaves the field null and a missing ActiveProfileId leaves the nullable Guid without a value; the existing comparison against the active id already asks HasValue before it takes the value. CertsAdditionalData should remain the empty list that a new object probably starts with, as ProfilesOld and PAdESProfiles do in the constructor, and a test should confirm that. The import code reads a ProfilesSettingsVO from a stream and goes through its profile lists, so a reduced file is still of a shape it understands.

SaveByVersionApp stays in the output in both modes. It says which program version the configuration was saved for, which is about the file and not about the user, and it is just what a recipient with a different version would need. I add that to its comment so that nobody later takes its presence for an oversight.

Tests should serialize a filled object in both modes and compare the set of keys: all three present by default, all three absent with the switch on, SaveByVersionApp present in both, and ProfilesOnly never written. A round trip of the reduced output should bring the profiles back, with a null fingerprint and no active id. It also remains to check that the JSON helper uses a contract resolver that honours the ShouldSerialize convention; the default one does, and a custom one probably derives from it.

@@ -10,6 +10,12 @@
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileVOs
 {
+    /// <summary>
+    /// Nastavení profilů ukládané do JSON.
+    /// Obsahuje jednak samotné profily, jednak volby konkrétního uživatele
+    /// (zvolený certifikát, aktivní profil a dodatečná data k certifikátům).
+    /// Volby uživatele lze při zápisu vynechat pomocí <see cref="ProfilesOnly"/>.
+    /// </summary>
     public class ProfilesSettingsVO
     {
         /// <summary>
@@ -19,7 +25,17 @@
         public string SelectedCertSHA256Fingerprint;
 
         /// <summary>
-        /// Verze programu pro kterou je tato konfigurace uložena
+        /// Určuje, zda se do JSON zapíše zvolený certifikát.
+        /// Metodu volá Newtonsoft.Json podle jejího názvu.
+        /// </summary>
+        public bool ShouldSerializeSelectedCertSHA256Fingerprint()
+        {
+            return !this.ProfilesOnly;
+        }
+
+        /// <summary>
+        /// Verze programu pro kterou je tato konfigurace uložena.
+        /// Zapisuje se vždy, tedy i při zapnutém <see cref="ProfilesOnly"/>.
         /// </summary>
         [JsonProperty(PropertyName = "SaveByVersionApp")]
         public VersionNumber SaveByVersionApp { get; set; }
@@ -31,11 +47,29 @@
         public Guid? ActiveProfileId { get; set; }
 
         /// <summary>
+        /// Určuje, zda se do JSON zapíše id aktivního profilu.
+        /// Metodu volá Newtonsoft.Json podle jejího názvu.
+        /// </summary>
+        public bool ShouldSerializeActiveProfileId()
+        {
+            return !this.ProfilesOnly;
+        }
+
+        /// <summary>
         /// Dodatečná uživatelská data získaná na základě certifikátu nebo hash.
         /// Má more pro jeden hash, více profilů !
         /// </summary>
         [JsonProperty(PropertyName = "CertsAdditionalData")]
         public List<CertAdditionalData> CertsAdditionalData { get; set; }
+
+        /// <summary>
+        /// Určuje, zda se do JSON zapíší dodatečná data k certifikátům.
+        /// Metodu volá Newtonsoft.Json podle jejího názvu.
+        /// </summary>
+        public bool ShouldSerializeCertsAdditionalData()
+        {
+            return !this.ProfilesOnly;
+        }
 
         [JsonProperty(PropertyName = "Profiles", Required = Required.DisallowNull)]
         public List<ProfileOldVO> ProfilesOld { get; set; }
@@ -76,6 +110,16 @@
         [JsonProperty(PropertyName = "ZPMZProfiles", Required = Required.DisallowNull)]
         public List<ProfileZPMZVO> ZPMZProfiles { get; set; }
 
+        /// <summary>
+        /// Pokud je true, zapíší se do JSON jen profily a verze programu, bez voleb uživatele.
+        /// Slouží k předání profilů jinému uživateli nebo na jiný počítač.
+        /// Hodnoty v paměti se nemění a samotný přepínač se do JSON neukládá.
+        /// Po zápisu je nutné přepínač vrátit na false (nejlépe v bloku finally),
+        /// jinak by volby uživatele chyběly i při běžném uložení.
+        /// </summary>
+        [JsonIgnore]
+        public bool ProfilesOnly { get; set; }
+
         public ProfilesSettingsVO()
         {
             this.ProfilesOld = new List<ProfileOldVO>();
